Buttons give no response while a finger is down on them. The touch-began handler does nothing, so a player only sees a reaction after lifting the finger, although the button already has a focused mouse state and a callback for returning from it. We want an option, set per button and off unless turned on, that shows the focused look as soon as a touch lands on a button that can be clicked, and returns it to idle if the finger lifts without a click. Clicks must never be lost, and buttons that are disabled, highlighted or covered by a dialog must keep their look.

The gap is easy to see in the touch callbacks. f_OnTouchBegan has an empty body and so does f_OnTouchMoved, so a finger landing on a button changes nothing until f_OnTouchEnded calls f_ProcessMouseUpInsideButton. Yet f_Animation_ReleaseToIdle_Done is written for a button that has been focused: it tests m_MouseState against FOCUS and logs an error otherwise. The callbacks where a press would naturally set that state do nothing, so the focused half of the design is idle.

I want to bring that half to life without altering existing buttons. Which animator controllers really have focus and unfocus states is something I still have to check in the assets, and a controller lacking them would get an integer it has no transition for. So the behaviour sits behind a public bool, m_FocusOnPress, which is false by default and can be ticked per button in the Inspector. Its comment states what the controller must provide.

The central design choice is how to know that a button is being held. A separate pressed flag would have to be cleared wherever some other animation takes over, and one missed place would leave it stuck. Instead I record the last value f_SwitchAnimation wrote, in m_AnimationState. Every animation change goes through that method, or at least should, so S01_FOCUS there means held, S03_UNFOCUS means releasing, and S02 or S04 means a click animation is on its way to its end event.

That last case matters most. For the button types that animate their click, the click is sent from f_Animation_ClickAndRelease_Done, the event at the end of the animation. If a quick second touch moved the Animator to focus halfway through, that event might never arrive and the first click would vanish. f_CanTakeFocus therefore refuses while f_IsClickAnimationPlaying is true. A second tap during the animation gets no focus look, which is a fair price.

f_CanTakeFocus also demands that the user state is NORMAL. Releasing a press ends in S00_IDLE, so focusing a highlighted button and then sliding off would wipe its highlight, and a disabled button would look enabled. The booster code sets both HIGHLIGHT and DISABLED on these controllers, so this is not a theoretical worry. I considered restoring the earlier look after the release, but that depends on transitions from the unfocus state that may not exist. Leaving those buttons alone is safer.

Only the NORMAL, CHOOSE and SKILL button types take part. The others have no click animation to follow the press, so focusing them would leave them with nothing to lead out of the focused look except an unfocus that would overwrite whatever they were showing, such as an on or off appearance.

A covered button must not light up either. The rule is already there twice in f_ProcessMouseUpInsideButton: a dialog is open and m_LayerOrder is below 51. A third copy for the press would invite drift, so I move the test into f_IsCoveredByDialog and use it for touch start and both touch-end branches. The comparison is the same, so order 50 under a dialog is still ignored and 51 still gets through.

The harder question is a finger that slides off and lifts elsewhere. f_OnTouchEnded then probably goes to whatever lies under the finger, and this button hears nothing. Watching for f_OnTouchMoved and f_OnTouchStayed to stop arriving would tie the button to how often the touch dispatcher calls them, which I would have to check. Asking Unity directly is sturdier: LateUpdate looks, only while the button is held, at whether any touch or the left mouse button is still down, and starts the release if not.

LateUpdate is the right moment because a dispatcher running in Update has already delivered the touch end of that frame, so a real click has moved on from S01_FOCUS before the check. Should the dispatcher run later than that, the click still goes through: f_OnTouchEnded calls f_ProcessMouseUpInsideButton whatever the look is. With several fingers down, the button stays focused until the last one lifts, which I accept.

A touch can also end on the button without a click animation starting. A dialog may open during the press and cover it, or a choose button may be put into a state that ignores clicks. So after f_ProcessMouseUpInsideButton returns, f_OnTouchEnded checks whether the look is still S01_FOCUS and, if so, releases it. Without that, only the LateUpdate check would rescue it, and only once every finger is up.

User states can change mid-press. By its own description f_SetButtonUserState leaves the animation alone for NORMAL unless the mouse state is IDLE, which suits a held button: a refresh to NORMAL does not cancel the press. But suppose DISABLED arrives during a hold. The Animator goes to 10, and if m_MouseState stayed FOCUS, a later NORMAL would be skipped and the button would look disabled for good. So once the switch is done, if the recorded look is none of the focus, focused-click or unfocus values, the mouse state goes back to IDLE.

Two timing details remain. A button pressed again while its unfocus clip is blending out might still receive the release event, which would drop it to idle under the finger, so f_Animation_ReleaseToIdle_Done now returns quietly unless the look is S03_UNFOCUS. And a button deactivated while held or mid-click gets no end event, so OnDisable resets both fields. Otherwise a reused dialog button could refuse focus because of a click from its previous showing.

Take a button named btn1_play with sorting order 60, user state NORMAL and the option ticked. Today f_OnTouchBegan leaves "switch" at 0. With the new code it becomes 1 and m_MouseState is FOCUS. If the finger slides away and lifts, "switch" becomes 3, and the release event brings it to 0 and the mouse state to IDLE, with no click. The same button at order 10 under an open dialog stays at 0 throughout. With the option off, f_CanTakeFocus returns false at its first test and touch start does nothing, as now.

Tests should pin the Animator integer after each callback: 1 after touch start, still unchanged for disabled, highlighted, covered or switch buttons, and unchanged by a second touch start during a click animation. Another should hold a button, set DISABLED and then NORMAL, and expect 10 and then 0. These assertions should run before a frame passes, since with no real input LateUpdate would rightly release the press. On a device I would check that the focused click clip of each ticked button carries its end event, because a normal button may never have needed that clip before.

@@ -15,6 +15,14 @@
     /// 0, Start takes it from the SpriteRenderer when there is one.
     /// </summary>
     public int m_LayerOrder;
+
+    /// <summary>
+    /// When ticked, the button shows its focus animation while a finger holds it. Only buttons that
+    /// play a click animation (normal, choose and skill) use it. The animator controller needs the
+    /// focus, unfocus and click-when-focused states, and the unfocus clip must end with the event
+    /// f_Animation_ReleaseToIdle_Done.
+    /// </summary>
+    public bool m_FocusOnPress;
 
     /// <summary>
     /// Values are sent to the Animator as integers, so they must match the controller's transition
@@ -55,6 +63,9 @@
     private Animator m_Animator;
     private BUTTON_TYPE m_ButtonType;
     private BUTTON_MOUSE_STATE m_MouseState;
+    // Last state written to the Animator by f_SwitchAnimation. S01_FOCUS here means the button is
+    // being held.
+    private BUTTON_ANIMATION_STATE m_AnimationState;
 
     public BUTTON_USER_STATE userState
     {
@@ -111,9 +122,38 @@
         }
     }
 
+    /// <summary>
+    /// Releases a held button when the finger lifts somewhere else, because no touch end may reach
+    /// this button then. LateUpdate runs after a touch end delivered in Update, so a real click has
+    /// already left the focus animation.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_AnimationState == BUTTON_ANIMATION_STATE.S01_FOCUS && !f_IsScreenPressed())
+        {
+            f_ReleaseFocus();
+        }
+    }
+
+    /// <summary>
+    /// A button hidden while held or clicked gets no end event, so the press is forgotten here.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_MouseState = BUTTON_MOUSE_STATE.IDLE;
+        m_AnimationState = BUTTON_ANIMATION_STATE.S00_IDLE;
+    }
+
+    /// <summary>
+    /// Shows the focus animation when m_FocusOnPress is ticked and the button can be clicked.
+    /// </summary>
     public void f_OnTouchBegan()
     {
-
+        if (f_CanTakeFocus())
+        {
+            m_MouseState = BUTTON_MOUSE_STATE.FOCUS;
+            f_SwitchAnimation(BUTTON_ANIMATION_STATE.S01_FOCUS);
+        }
     }
 
     public void f_OnTouchMoved()
@@ -121,12 +161,17 @@
     }
 
     /// <summary>
-    /// Only touch end produces a click; the other touch callbacks are empty.
+    /// Only touch end produces a click. A held button that does not start its click animation here
+    /// is released instead.
     /// </summary>
     public void f_OnTouchEnded()
     {
 
         f_ProcessMouseUpInsideButton();
+        if (m_AnimationState == BUTTON_ANIMATION_STATE.S01_FOCUS)
+        {
+            f_ReleaseFocus();
+        }
     }
     public void f_OnTouchStayed()
     {
@@ -135,12 +180,17 @@
 
     /// <summary>
     /// Called when a release animation returns to idle. It acts only while the mouse state is FOCUS
-    /// and logs an error otherwise.
+    /// and logs an error otherwise. A late event from a release that was cut short is ignored.
     /// </summary>
     public void f_Animation_ReleaseToIdle_Done()
     {
         if (m_MouseState == BUTTON_MOUSE_STATE.FOCUS)
         {
+            // The button was pressed or clicked again before the release animation ended.
+            if (m_AnimationState != BUTTON_ANIMATION_STATE.S03_UNFOCUS)
+            {
+                return;
+            }
             f_SwitchAnimation(BUTTON_ANIMATION_STATE.S00_IDLE);
             m_MouseState = BUTTON_MOUSE_STATE.IDLE;
         }
@@ -162,7 +212,8 @@
     /// <summary>
     /// Changes the animation for the new user state and records it. NORMAL leaves the animation
     /// alone unless the mouse state is IDLE, and COUNTING_DOWN animates only buttons whose name
-    /// contains btn3_. The state is stored even when no animation changes.
+    /// contains btn3_. The state is stored even when no animation changes. An animation that
+    /// replaces a press also ends that press.
     /// </summary>
     public void f_SetButtonUserState(BUTTON_USER_STATE state)
     {
@@ -195,6 +246,13 @@
             default:
                 break;
         }
+        // Without this, a button disabled while held would stay in FOCUS and ignore a later NORMAL.
+        if (m_AnimationState != BUTTON_ANIMATION_STATE.S01_FOCUS
+            && m_AnimationState != BUTTON_ANIMATION_STATE.S02_CLICK_AND_RELEASE_WHEN_FOCUS
+            && m_AnimationState != BUTTON_ANIMATION_STATE.S03_UNFOCUS)
+        {
+            m_MouseState = BUTTON_MOUSE_STATE.IDLE;
+        }
         m_UserState = state;
     }
 
@@ -203,9 +261,7 @@
         switch (m_ButtonType)
         {
             case BUTTON_TYPE.NORMAL:
-                // While a dialog is open, a button sorted below 51 counts as covered and ignores
-                // the touch.
-                if (cDialogController.Instance.f_HasDialog() && m_LayerOrder < 51)
+                if (f_IsCoveredByDialog())
                 {
                     return;
                 }
@@ -221,7 +277,7 @@
                 break;
             case BUTTON_TYPE.CHOOSE:
             case BUTTON_TYPE.SKILL:
-                if (cDialogController.Instance.f_HasDialog() && m_LayerOrder < 51)
+                if (f_IsCoveredByDialog())
                 {
                     return;
                 }
@@ -251,8 +307,56 @@
         }
     }
 
+    /// <summary>
+    /// While a dialog is open, a button sorted below 51 counts as covered and ignores touches.
+    /// </summary>
+    private bool f_IsCoveredByDialog()
+    {
+        return cDialogController.Instance.f_HasDialog() && m_LayerOrder < 51;
+    }
+
+    /// <summary>
+    /// Only the NORMAL user state may show focus, because releasing it ends in idle and would wipe
+    /// a highlight, disabled or countdown look.
+    /// </summary>
+    private bool f_CanTakeFocus()
+    {
+        if (!m_FocusOnPress || m_UserState != BUTTON_USER_STATE.NORMAL)
+        {
+            return false;
+        }
+        if (m_ButtonType != BUTTON_TYPE.NORMAL && m_ButtonType != BUTTON_TYPE.CHOOSE && m_ButtonType != BUTTON_TYPE.SKILL)
+        {
+            return false;
+        }
+        // The click is dispatched by the end event of the click animation, so cutting that
+        // animation short would lose the click.
+        return !f_IsClickAnimationPlaying() && !f_IsCoveredByDialog();
+    }
+
+    private bool f_IsClickAnimationPlaying()
+    {
+        return m_AnimationState == BUTTON_ANIMATION_STATE.S02_CLICK_AND_RELEASE_WHEN_FOCUS
+            || m_AnimationState == BUTTON_ANIMATION_STATE.S04_CLICK_AND_RELEASE_WHEN_IDLE;
+    }
+
+    private bool f_IsScreenPressed()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Starts the unfocus animation. The mouse state stays FOCUS until its end event calls
+    /// f_Animation_ReleaseToIdle_Done.
+    /// </summary>
+    private void f_ReleaseFocus()
+    {
+        f_SwitchAnimation(BUTTON_ANIMATION_STATE.S03_UNFOCUS);
+    }
+
     private void f_SwitchAnimation(BUTTON_ANIMATION_STATE animationState)
     {
+        m_AnimationState = animationState;
         m_Animator.SetInteger("switch", (int)animationState);
         // Evaluates the Animator with zero elapsed time so the new state takes effect immediately
         // instead of on the next frame.
